When the Scalar service cannot be reached, a request gets a second attempt, but that attempt goes to the very address that has just failed. If that host is down, the retry achieves nothing and the user is cut off, even where the same service is available at another address. Let an installation name a second address through an optional SCALAR_SERVICE_FALLBACK_URL environment variable, to be used for the second attempt of requests that only read. Uploads must keep to the main address on both attempts, and later calls must return to it. Without the variable, nothing changes.

AutoCascade is where the service layer deals with a lost connection. It sets ScalarService.Url to ServiceUrl, runs the delegate, and on a WebException does precisely the same again. The comment in the catch block says so outright: the second attempt uses the same URL as the first. That helps when a packet is dropped or the signal flickers. It does nothing when the host itself is unreachable, because the second attempt asks the same dead machine.

The cause is simply that only one address exists. ServiceUrl comes from SCALAR_SERVICE_URL, or a built-in default, with the asmx path appended. An installation that publishes the service at two addresses has no way to say so short of changing the variable by hand during an outage. AutoCascade already has the right shape for a fallback, with a first try, a catch for WebException and one further try, so what it lacks is a different destination for that further try.

I want the second address to come from the environment in the same way as the first. FallbackServiceUrl reads SCALAR_SERVICE_FALLBACK_URL on each access and appends the same path. If the variable is unset or empty, it returns ServiceUrl. That makes the option invisible to anyone who does not set it, and AutoCascade needs no separate branch for whether a fallback exists. I am not inventing a default for the second host, since a guess there would send usernames and hashed passwords to an address nobody chose.

Take SCALAR_SERVICE_URL set to A and the fallback variable set to B, with A down. Under the present lines a call to fetch server data tries A/scalar.asmx, gets a WebException, tries A/scalar.asmx again, and the second WebException goes out to the calling method. Under the new lines the second attempt goes to B/scalar.asmx, and if B answers, its result is returned as though nothing had happened. With the fallback variable unset, the two attempts are A/scalar.asmx and A/scalar.asmx, as today.

Uploads need different treatment. A WebException does not prove that the server never received the request; a timeout can arrive after the data has been stored. Repeating a write on the same server is what happens now, and that server at least has a chance to recognise the repeat. Sending it to a second server that may not yet know about the first copy is a new risk, and it could leave clockings or locations recorded twice. So SaveUserLocation, UploadClockings and UploadDeviceInfo should make both attempts on ServiceUrl, whatever the fallback says.

To express that, I give AutoCascade an overload with an allowFallback flag and let the existing one-argument form pass true. The many reading methods then stay as they are, and the three uploads pass false. The alternative is to make use of the int that the delegate receives, which is always 1, as an attempt number. That would push the choice of address into every lambda, when the address is something AutoCascade already owns. I also prefer an overload to a defaulted parameter, since it asks nothing new of the language version the project builds with.

The client is shared, and this is the detail most easily missed. The opening comment says that some methods call the client directly with a single attempt, so they use whichever Url was left on it. Today both attempts leave ServiceUrl behind. If the fallback attempt left B in place, the next direct call would go to B without having asked for it. I therefore wrap the second attempt in a try with a finally that sets the Url back to ServiceUrl. It runs whether the attempt succeeds or throws, so the main address is always what remains.

Continuing the example, suppose a read fails on A and succeeds on B, and a direct call follows. Without the finally, that call would go to B/scalar.asmx. With it, the call goes to A/scalar.asmx, just as it does under the present lines. The next read also begins with A, because AutoCascade sets ServiceUrl before every first attempt. There is no memory of A having failed, so a long outage costs one failed attempt per read. I accept that, since it means the program returns to the main address by itself as soon as it recovers.

Callers will notice one difference in failures. When both addresses fail, the WebException that escapes is the one from the second attempt, as now, but it may describe the fallback host and not the main one. The type is unchanged, so code reacting to a lost connection keeps working. Any other exception raised at the fallback still passes straight out of AutoCascade to the caller's general catch. A malformed fallback value probably fails that way when the Url is set, much as a malformed SCALAR_SERVICE_URL would.

Concurrency deserves an honest word. While a fallback attempt is in progress the shared client points at B, so a direct call made on another thread in that window could go there too. Today such an overlap is harmless because the Url always receives the same value. Whether the program ever issues service calls in parallel still has to be checked. A lock around every request would change timing for everyone, so I leave it out, and the window exists only where a fallback is configured.

The comments have to follow the behaviour. The overview at the top describes the second attempt and should now say where it goes for reads and for uploads. The summary on AutoCascade mentions the same secure connection, and the catch block claims the same URL, both of which become false once a fallback is set. At each upload, a short remark explains why it passes false, so nobody later tidies the flag away. It is also worth checking that the requests left on the one-argument form are all reads, which is probably the case.

A test should pin down the sequence of addresses, ideally against two local listeners. With the main one refusing connections, a read should reach the second and return its answer, while an upload of timings should never reach it and should end in a WebException. After a read served by the fallback, a direct call should go to the main address again. Finally, with the variable unset or empty, both attempts of a read should go to the main address.

@@ -2,8 +2,9 @@
  * Wraps calls to the Scalar web service in static methods that mostly take a username and hashed
  * password and return the service's result. All methods share one lazily created Scalar client
  * held in a static field. Most send their call through AutoCascade, which points the client at the
- * current ServiceUrl and makes one more attempt if the first throws WebException; the rest call
- * the client directly with a single attempt. Failures split two ways: a WebException is rethrown
+ * current ServiceUrl and makes one more attempt if the first throws WebException. For reads, that
+ * second attempt goes to FallbackServiceUrl; uploads stay on ServiceUrl for both attempts. The
+ * rest call the client directly with a single attempt. Failures split two ways: a WebException is rethrown
  * to the caller, while any other exception is logged and becomes a sentinel return value such as
  * null, false, 0, -1 or an empty string. CloseConnection disposes the shared client.
  */
@@ -33,6 +34,22 @@
         private static string ServiceUrl { get { return (Environment.GetEnvironmentVariable("SCALAR_SERVICE_URL") ?? "https://scalar.service.example") + "/scalar.asmx"; } }
 
         /// <summary>
+        /// Address for the second attempt of a read, taken from the optional
+        /// SCALAR_SERVICE_FALLBACK_URL environment variable. Like ServiceUrl it is read afresh on
+        /// every access, and the asmx endpoint path is appended to the value as given. When the
+        /// variable is unset or empty this is ServiceUrl itself, so the second attempt simply
+        /// repeats the first.
+        /// </summary>
+        private static string FallbackServiceUrl
+        {
+            get
+            {
+                string host = Environment.GetEnvironmentVariable("SCALAR_SERVICE_FALLBACK_URL");
+                return string.IsNullOrEmpty(host) ? ServiceUrl : host + "/scalar.asmx";
+            }
+        }
+
+        /// <summary>
         /// Backing field for the shared client. It stays null until ScalarService is first read,
         /// then holds that one instance for the life of the process, even after CloseConnection
         /// disposes it.
@@ -52,11 +69,24 @@
         /// <summary>
         /// Generic method for calling the web service. This method will attempt to execute your 
         /// service method on the web service URL over HTTPS. If this source is not available it will automatically attempt
-        /// to execute the same method once more over the same secure connection.
+        /// to execute the same method once more, on the fallback address if one is configured.
         /// </summary>
         /// <typeparam name="T">The return type of your service method.</typeparam>
         /// <param name="serviceMethod">The method by reference that you are executing.</param>
         private static T AutoCascade<T>(Func<int, T> serviceMethod)
+        {
+            return AutoCascade(serviceMethod, true);
+        }
+
+        /// <summary>
+        /// Does the work of AutoCascade and lets the caller keep both attempts on ServiceUrl. Methods
+        /// that write to the server do so, because a WebException does not prove that the first attempt
+        /// was never stored, and a second server may not recognise the repeat.
+        /// </summary>
+        /// <typeparam name="T">The return type of your service method.</typeparam>
+        /// <param name="serviceMethod">The method by reference that you are executing.</param>
+        /// <param name="allowFallback">True if the second attempt may use FallbackServiceUrl.</param>
+        private static T AutoCascade<T>(Func<int, T> serviceMethod, bool allowFallback)
         {
             // Attempt the resource using the service URL (HTTPS).
             try
@@ -67,15 +97,23 @@
                 ScalarService.Url = ServiceUrl;
                 return serviceMethod(1);
             }
-            // If the resource is unavailable, try again over the secure connection.
-            catch (WebException)
-            {
-                // The second attempt uses the same URL as the first. A WebException from this
-                // attempt is not caught here and reaches the calling method, which rethrows it.
-                // Exceptions of any other type, from either attempt, pass straight out to the
-                // caller's general catch.
-                ScalarService.Url = ServiceUrl;
-                return serviceMethod(1);
+            // If the resource is unavailable, try once more.
+            catch (WebException)
+            {
+                // A WebException from this attempt is not caught here and reaches the calling
+                // method, which rethrows it. Exceptions of any other type, from either attempt,
+                // pass straight out to the caller's general catch.
+                try
+                {
+                    ScalarService.Url = allowFallback ? FallbackServiceUrl : ServiceUrl;
+                    return serviceMethod(1);
+                }
+                finally
+                {
+                    // Methods that skip AutoCascade use the Url left on the shared client, so it
+                    // must not stay on the fallback address.
+                    ScalarService.Url = ServiceUrl;
+                }
             }
         }
 
@@ -503,7 +541,8 @@
                 // The bool is the service's own answer. false can mean the server declined the
                 // upload or that a local failure was logged here. A null history list ends up on
                 // the logged path.
-                return AutoCascade(i => ScalarService.SaveUserLocation(username, hashedPassword, history.ToArray()));
+                // This is a write, so both attempts stay on ServiceUrl.
+                return AutoCascade(i => ScalarService.SaveUserLocation(username, hashedPassword, history.ToArray()), false);
             }
             catch (WebException)
             {
@@ -560,7 +599,8 @@
             try
             {
                 // A null entries list fails inside the delegate and is returned as a logged false.
-                return AutoCascade(i => ScalarService.UploadClockings(username, hashedPassword, entries.ToArray()));
+                // This is a write, so both attempts stay on ServiceUrl.
+                return AutoCascade(i => ScalarService.UploadClockings(username, hashedPassword, entries.ToArray()), false);
             }
             catch (WebException)
             {
@@ -579,12 +619,12 @@
             {
                 // The service call's own result is not used. The delegate returns true so that
                 // AutoCascade can infer a return type. true therefore means only that no exception
-                // was thrown.
+                // was thrown. This is a write, so both attempts stay on ServiceUrl.
                 return AutoCascade(i =>
                                        {
                                            ScalarService.UploadDeviceInfo(username, hashedPassword, info);
                                            return true;
-                                       });
+                                       }, false);
             }
             catch (WebException)
             {
